The rule for when a hotel bed button is usable, enough gold for its price and no sleep running, is written out three times per bed: as an enable test, as its hand-negated opposite, and again on click. The copies can drift apart, leaving a button that looks usable but refuses the click, or the reverse. Please have the button's look and the click follow one shared rule. Beds 1 to 5 must behave as they do now. A button whose `Num` matches no bed does nothing when clicked, so it should appear disabled while the UI is open.

The bed button answers one question in two situations: can the player pay for this bed right now? `LateUpdate` asks it on every frame while `UI_fire.UI_open` is true, to decide whether the button is enabled. `OnClick` asks it again before taking gold and calling `UI_2Jdk_Hotel.Hotel`. The answer depends only on `Game.Gold`, the price for that `Num`, and `UI_2Jdk_Hotel.Sleeping`.

At present `LateUpdate` spells that question out twice for each bed. One `if` tests that gold is at least the price and nobody is sleeping, and enables the button. A second `if` tests that gold is below the price or somebody is sleeping, and disables it. The second is the first negated by hand, and a comment has to assure the reader that the two are exact opposites. With the click test added, each price is compared in three places, which makes fifteen comparisons for five beds.

Nothing is wrong with those fifteen comparisons today; they agree. The weakness is that they only agree because somebody kept them aligned. If a later change adds another condition to a stay, or one bed's comparison is altered, missing a single copy gives a button that looks usable and refuses the click. Missing one half of an enable and disable pair is worse, because then neither branch may run and the button keeps whatever state it had on the previous frame.

There is also a real gap for a `Num` that matches no bed. The `LateUpdate` switch has cases for 1 to 5 and no default, so for `Num` 0 neither enable nor disable happens there. The only line that touches such a button is the check ahead of the switch, which disables it while `Sleeping` is true. So it keeps its initial look until the first sleep that happens with the UI open, and after that it stays disabled because nothing enables it again. Before that point it can look clickable although it has no bed to sell.

I want one method that answers the question and two callers that use the answer. `CanStay` takes a bed number, returns false at once if `Sleeping` is true, and otherwise compares `Game.Gold` with the price for that number. Its default branch returns false. `LateUpdate` then assigns the result straight to `isEnabled`, so there is no negated copy to keep in step, and the separate sleeping check ahead of the switch has no job left.

The obvious alternative is a helper that returns the price, with the comparison and the subtraction both built on it. It would shorten the click handler further, but I would have to commit to a numeric type for the return value, and the types of `Game.Gold` and the `Price_` members are declared elsewhere. The amounts look like whole numbers, probably `int`, but guessing wrong means a compile error or a conversion on the player's gold. A method that returns a `bool` leaves both operands in their own types and still puts the rule in one place.

In the click handler I keep the per-bed cases. Each case pairs a price with the number passed to `Hotel`, and the subtraction needs that price anyway. Only the condition changes, so case 2 asks `CanStay(2)` next to the subtraction of `Price_2`. A single guard in front of the switch would also work, but it would mean reshaping the code that takes the money for little extra gain. I would rather leave the order of charging first and starting the stay second untouched.

It would be tempting to let the click trust `isEnabled` and skip its own test. I don't want that. The state is computed in `LateUpdate` and only while the UI is open, so it can be older than the gold value at the moment of the click. Asking the shared rule again at click time keeps the protection that is there now, without keeping a separate version of the condition.

Take button 2 with the price 5700 from the existing comment. With gold 6000 and no sleep, the present code finds 6000 >= 5700, enables the button, skips the second `if`, and a click leaves 300 and calls `Hotel(2)`. With the shared rule, `CanStay(2)` returns true, `isEnabled` becomes true, and the click again leaves 300 and calls `Hotel(2)`. With gold 5699 the present code takes the disabling branch; the new assignment gives false, and the click charges nothing. Gold of exactly 5700 is still enough, because the comparison remains `>=`.

Now take `Num` 0 with gold 6000, no sleep, and a button that starts out enabled. The present switch matches nothing, so it stays enabled. With the new assignment, `CanStay(0)` falls to the default, returns false, and the button is disabled on the next `LateUpdate` with the UI open. That is the one difference a player could notice. While the UI is closed, neither version touches the state.

While a sleep is running, the present code disables a known bed's button twice in the same frame, once ahead of the switch and once in its case. The new code assigns false once. For beds 1 to 5 the final value each frame is the same in every combination of gold and sleep, since the old enabling condition and the new return value are the same expression. The component lookup also happens once per frame in this method instead of up to twice, though that is a side effect and not the reason for the work.

The tests in the town suite fetch this component for `Bed1` and `Bed2`, so the class name and the public `Num` field stay as they are. The new method is private and adds nothing for other code to depend on. What still has to be checked is whether any scene or test leaves `Num` at 0 and expects the button to stay enabled; that is probably not the case, because such a button has no bed behind it. The comment at the top also needs to mention the disabled state for other numbers.

A test should pin the boundary for each bed: gold equal to the price enables the button and one less disables it, with the same two amounts checked through a click. It should also set `Sleeping` with plenty of gold and confirm that the button is disabled and a click takes nothing, then clear it and confirm that the button comes back. A last case should give a button `Num` 0 or 6 with the UI open and expect it to be disabled, and with the UI closed expect its state to be left alone.

@@ -1,8 +1,9 @@
 /*
  * Drives one hotel bed button, whose `Num` from 1 to 5 matches `UI_2Jdk_Hotel.Price_1` to
  * `Price_5`. While the UI is open, `LateUpdate` enables the button on every frame only if gold
- * covers that price and no sleep is running. `OnClick` repeats the same test, subtracts the price
- * from `Game.Gold` and calls `UI_2Jdk_Hotel.Hotel(Num)`.
+ * covers that price and no sleep is running; with any other `Num` the button is disabled.
+ * `CanStay` holds that test. `OnClick` repeats it, subtracts the price from `Game.Gold` and calls
+ * `UI_2Jdk_Hotel.Hotel(Num)`.
  */
 using UnityEngine;
 
@@ -21,75 +22,32 @@
 	void LateUpdate () {
 		if(UI_fire.UI_open)
 		{
-			// Disables the button ahead of the switch; for `Num` 1 to 5 the case below sets the
-			// same result again.
-			if(UI_2Jdk_Hotel.Sleeping)
-			{
-				GetComponent<UIButton>().isEnabled = false;
-			}
-			switch(Num)
-			{
-				case 1:
-					// The two conditions are exact opposites, so exactly one branch runs for each
-					// known `Num`.
-					if(Game.Gold >= UI_2Jdk_Hotel.Price_1 && !UI_2Jdk_Hotel.Sleeping)
-					{
-						GetComponent<UIButton>().isEnabled = true;
-					}
-					if(Game.Gold < UI_2Jdk_Hotel.Price_1 || UI_2Jdk_Hotel.Sleeping)
-					{
-						GetComponent<UIButton>().isEnabled = false;
-					}
-					break;
-
-				case 2:
-					if(Game.Gold >= UI_2Jdk_Hotel.Price_2 && !UI_2Jdk_Hotel.Sleeping)
-					{
-						GetComponent<UIButton>().isEnabled = true;
-					}
-					if(Game.Gold < UI_2Jdk_Hotel.Price_2 || UI_2Jdk_Hotel.Sleeping)
-					{
-						GetComponent<UIButton>().isEnabled = false;
-					}
-					break;
-
-				case 3:
-					if(Game.Gold >= UI_2Jdk_Hotel.Price_3 && !UI_2Jdk_Hotel.Sleeping)
-					{
-						GetComponent<UIButton>().isEnabled = true;
-					}
-					if(Game.Gold < UI_2Jdk_Hotel.Price_3 || UI_2Jdk_Hotel.Sleeping)
-					{
-						GetComponent<UIButton>().isEnabled = false;
-					}
-					break;
-
-				case 4:
-					if(Game.Gold >= UI_2Jdk_Hotel.Price_4 && !UI_2Jdk_Hotel.Sleeping)
-					{
-						GetComponent<UIButton>().isEnabled = true;
-					}
-					if(Game.Gold < UI_2Jdk_Hotel.Price_4 || UI_2Jdk_Hotel.Sleeping)
-					{
-						GetComponent<UIButton>().isEnabled = false;
-					}
-					break;
-
-				case 5:
-					if(Game.Gold >= UI_2Jdk_Hotel.Price_5 && !UI_2Jdk_Hotel.Sleeping)
-					{
-						GetComponent<UIButton>().isEnabled = true;
-					}
-					if(Game.Gold < UI_2Jdk_Hotel.Price_5 || UI_2Jdk_Hotel.Sleeping)
-					{
-						GetComponent<UIButton>().isEnabled = false;
-					}
-					break;
-			}
+			// A `Num` outside 1 to 5 has no bed to sell, so its button is disabled too.
+			GetComponent<UIButton>().isEnabled = CanStay(Num);
 		}
 	
 	}
 	
+	/// <summary>
+	/// True if no sleep is running and gold covers the price of bed `num`; false for unknown beds.
+	/// </summary>
+	static bool CanStay(int num)
+	{
+		if(UI_2Jdk_Hotel.Sleeping)
+		{
+			return false;
+		}
+		switch(num)
+		{
+			case 1: return Game.Gold >= UI_2Jdk_Hotel.Price_1;
+			case 2: return Game.Gold >= UI_2Jdk_Hotel.Price_2;
+			case 3: return Game.Gold >= UI_2Jdk_Hotel.Price_3;
+			case 4: return Game.Gold >= UI_2Jdk_Hotel.Price_4;
+			case 5: return Game.Gold >= UI_2Jdk_Hotel.Price_5;
+			default: return false;
+		}
+	}
+
 	/// <summary>
 	/// Checks again at click time, then charges the gold before starting the stay. Example: Gold
 	/// 6000 on button 2 (price 5700) leaves 300 and calls `Hotel(2)`.
@@ -100,7 +58,7 @@
 		{
 			case 1:
 				{
-					if(Game.Gold >= UI_2Jdk_Hotel.Price_1 && !UI_2Jdk_Hotel.Sleeping)
+					if(CanStay(1))
 					{
 						Game.Gold -= UI_2Jdk_Hotel.Price_1;
 						UI_2Jdk_Hotel.Hotel(1);
@@ -108,7 +66,7 @@
 				}break;
 			case 2:
 				{
-					if(Game.Gold >= UI_2Jdk_Hotel.Price_2 && !UI_2Jdk_Hotel.Sleeping)
+					if(CanStay(2))
 					{
 						Game.Gold -= UI_2Jdk_Hotel.Price_2;
 						UI_2Jdk_Hotel.Hotel(2);
@@ -116,7 +74,7 @@
 				}break;
 			case 3:
 				{
-					if(Game.Gold >= UI_2Jdk_Hotel.Price_3 && !UI_2Jdk_Hotel.Sleeping)
+					if(CanStay(3))
 					{
 						Game.Gold -= UI_2Jdk_Hotel.Price_3;
 						UI_2Jdk_Hotel.Hotel(3);
@@ -124,7 +82,7 @@
 				}break;
 			case 4:
 				{
-					if(Game.Gold >= UI_2Jdk_Hotel.Price_4 && !UI_2Jdk_Hotel.Sleeping)
+					if(CanStay(4))
 					{
 						Game.Gold -= UI_2Jdk_Hotel.Price_4;
 						UI_2Jdk_Hotel.Hotel(4);
@@ -132,7 +90,7 @@
 				}break;
 			case 5:
 				{
-					if(Game.Gold >= UI_2Jdk_Hotel.Price_5 && !UI_2Jdk_Hotel.Sleeping)
+					if(CanStay(5))
 					{
 						Game.Gold -= UI_2Jdk_Hotel.Price_5;
 						UI_2Jdk_Hotel.Hotel(5);
